Tile map properties can be queried only one property set at a time. A setting is often given at several levels, with a tile overriding its layer and the layer overriding the map, so every caller has to write its own walk over the sets and its own rule for which one wins.

Let callers pass several sets in priority order and ask whether any has the property, which one has it first, which later ones also have it, and what the winning value is. A property found nowhere must be clearly reported. The single-set queries must keep working unchanged.

The file header describes two questions that managed code can put to a native PropertySet2D: whether a named property is there, and what its value is. PropertySet2D_GetProperty takes one NativePtr and one name and hands back a bare UTF8String. Nothing in that signature relates one set to another, so any notion of a tile overriding its layer or a layer overriding the map has to live in the caller. Each caller that needs it must loop, pick a direction and decide what to return when nothing matches, and two callers can easily settle those points differently.

The core of the feature is therefore a search: given sets in priority order and a name, find the first set that has it. I make that PropertySet2D_FindLayer, which returns an index, and let the yes-or-no question and the value read both go through it. With one place defining the order, the answer to "is it there" cannot disagree with the set the value is read from, provided the native sets do not change between the calls. The index is more useful than a pointer because the caller built the array and knows that position 0 is the tile, say, and position 2 the map.

I considered giving the layered search its own frame on the UnmanagedMemoryStack, pushing each set and name in a loop. It would save a little bookkeeping, but it would add another copy of the push, call, pop and restore sequence that the header spells out, and the pop rules against the saved top are easy to get wrong across iterations. Calling the existing wrappers keeps each native call in a frame that is restored before the next begins. A new native import that takes a list is the other route, but it needs matching native code and gains little for the two or three levels a map probably has. No new extern is declared, so the native side should need nothing; the binding generator probably looks only at the imports, but a build should confirm that the extra public members do not trouble it.

Take an array of tile, layer and map sets, with "friction" present on the layer and the map. Today PropertySet2D_GetProperty can be asked about one of these pointers only, and the caller must already know that the layer is the right one. With the new members, PropertySet2D_FindLayer returns 1, PropertySet2D_HasLayeredProperty returns true, and PropertySet2D_GetLayeredProperty returns the layer's value with layerIndex set to 1. Searching again from startIndex 2 returns 2, the map, and from 3 it returns -1, because the loop condition fails at once.

When no set has the name, the value read returns default(UTF8String) and sets layerIndex to PropertySet2D_NoLayer. The index is the signal to test, not the value, since a property may legitimately hold an empty string. I do not fall back to reading the last set, because that would make a missing property look like one the map supplies. An empty array takes the same path and makes no native call.

Pointers are handed on exactly as they are given. A level that has no property set must be left out of the array, because a null pointer would probably be dereferenced on the native side; the comment on the search says so. The search stops at the first match, so sets of lower priority are not consulted. The same name object is passed to several calls in a row, which should be fine if pushing does not consume it, and that is worth checking in UTF8String.

Tests should pin the order with a name present in two sets holding different values, checking both the value and the index, then swap the array and expect the other value. They should also cover a name held only by the last set, a name held by none, an empty array, and resuming from the previous index plus one. One check that the stack top is the same before and after a layered read would confirm that the composed calls leave nothing behind.

@@ -4,6 +4,9 @@
  * set pointer and then the name. It then invokes a parameterless import, pops the typed result
  * against the saved top, and restores the top in finally. The CppAutoBind include gives the native
  * binding the Urho3D tile map definitions.
+ *
+ * The layered members are not wrappers themselves. They take several sets in priority order, such
+ * as tile, layer and map, and reach the native side only through the two wrappers above.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -18,6 +21,9 @@
     )]
     class BELRAVELImportPropertySet2D
     {
+        // Layer index reported when none of the given sets has the property.
+        public const int PropertySet2D_NoLayer = -1;
+
         [DllImport("BELRAVELImportPropertySet2D")]
         [WasmImportLinkage]
         private static extern void PropertySet2D_GetProperty_Import();
@@ -44,6 +50,28 @@
             }
         }
 
+        // Returns the index of the first set, from startIndex on, that has the property, or
+        // PropertySet2D_NoLayer. Array order is priority, so the most specific set goes first.
+        // Passing the previous result plus one finds the next set that also has the property.
+        // Every pointer must be a live set: leave out levels that have no property set.
+        public static int PropertySet2D_FindLayer(NativePtr[] propertySets, UTF8String name, int startIndex = 0)
+        {
+            for (var i = startIndex; i < propertySets.Length; i++)
+            {
+                if (PropertySet2D_HasProperty(propertySets[i], name))
+                {
+                    return i;
+                }
+            }
+
+            return PropertySet2D_NoLayer;
+        }
+
+        public static bool PropertySet2D_HasLayeredProperty(NativePtr[] propertySets, UTF8String name)
+        {
+            return PropertySet2D_FindLayer(propertySets, name) != PropertySet2D_NoLayer;
+        }
+
         public static UTF8String PropertySet2D_GetProperty(NativePtr propertySet, UTF8String name)
         {
             var top = Instance.Top;
@@ -60,5 +88,18 @@
                 Instance.Top = top;
             }
         }
+
+        // Reads the property from the first set that has it. Test layerIndex, not the value, to
+        // learn whether it was found: a property that is present may still hold an empty string.
+        public static UTF8String PropertySet2D_GetLayeredProperty(NativePtr[] propertySets, UTF8String name, out int layerIndex)
+        {
+            layerIndex = PropertySet2D_FindLayer(propertySets, name);
+            if (layerIndex == PropertySet2D_NoLayer)
+            {
+                return default(UTF8String);
+            }
+
+            return PropertySet2D_GetProperty(propertySets[layerIndex], name);
+        }
     }
 }
